The control keeps its graph pane 15 pixels narrower and shorter than the visible client area, and that number is fixed in the resize code. An application cannot make the pane fill the whole client area, or leave a different gap, for example to suit wider scroll bars. The gap should become a public setting on the control that can be changed in the designer or in code. The default must stay 15 pixels so that existing forms look the same. A negative value should be rejected, and a new value should take effect at once rather than at the next resize.

Right now OnResize calls the base handler and then sets m_Pane.MinimumSize to the client size less 15 pixels on each axis. Each result goes through Math.Max so it is never negative. The 15 is a literal. The file header describes this as keeping the pane "at least as large as the visible client area", which is not quite true, because the pane can be 15 pixels smaller than that. The only way to get a different gap is to change this file.

The 15 is probably there to leave room for a scroll bar, so that a pane matching the client area does not trigger AutoScroll as soon as it is laid out. That is a reasonable default, but the right gap depends on the display and the host. Some hosts want no gap at all, so the pane fills the control and the graph background reaches its edges. Others may want a larger gap. The gap belongs to the control, and the resize code is the only thing that uses it, so a property on GraphControl is the natural place for it.

I will store the value in a private int m_PaneMargin, initialised to 15, and expose it as a public int property named PaneMargin. I mark the property with DefaultValue(15). The designer then leaves it out of existing InitializeComponent code such as the ScriptPane form, so those forms keep the current behaviour without any change on their side. That attribute needs a System.ComponentModel import, which the file does not have yet. The setter rejects negative values with an ArgumentOutOfRangeException. A negative margin would ask for a pane larger than the client area, which goes against what the property is meant to do. It would also be a confusing way to force scroll bars.

The new margin should apply at once rather than at the next resize. So I move the MinimumSize calculation out of OnResize into a private helper, UpdatePaneMinimumSize, and call it from both OnResize and the setter. I considered calling OnResize from the setter instead. I decided against it because that would raise the Resize event when nothing has been resized. The helper keeps the existing Math.Max clamp, now written with the margin in place of the literal.

Some examples. For a 300 by 200 client, the current code gives a minimum of 285 by 185, and with the default margin the new code gives the same 285 by 185. With PaneMargin set to 0, the same client gives 300 by 200, so the pane covers everything that is visible. With a margin of 20 on a 10 by 10 client, both axes come out at -10 before clamping, so the minimum is 0 by 0, exactly as the current code behaves for clients narrower than 15.

One edge case needs care. MinimumSize only sets a lower bound. Reducing the margin raises the minimum and so grows the pane. Increasing the margin lowers the minimum, but the pane probably keeps its current size until something else shrinks it. I think that is acceptable: the property describes the minimum, not an exact size, and the pane may be larger anyway because of its nodes. The XML summary should say that the value is a shortfall from the client area on each axis, so nobody expects it to shrink a pane that is already large. The setter may run inside InitializeComponent before the control has its final size. That is harmless, because the next OnResize recalculates from the real ClientSize.

Two comments must change to match the new behaviour. The header sentence about the resize handler should mention the adjustable margin and its default. The comment in the resize code that quotes the 285 by 185 example should move to the helper and refer to the margin rather than a fixed 15. No other member changes, the forwarding members and events stay as they are, and none of the existing callers need to change.

A test should cover four points. First, a new control reports PaneMargin as 15 and its pane minimum is 285 by 185 for a 300 by 200 client. Second, setting the margin to 0 immediately changes the minimum to 300 by 200, with no further resize needed. Third, setting it to -1 throws and leaves the old value in place. Fourth, a margin larger than the client clamps to 0 by 0.

@@ -4,10 +4,11 @@
  * settings are written into the pane's m_GfxProperties and then ApplyGfxProperties is called. Code
  * in the same assembly raises the public click events through the internal Invoke methods, with
  * the control as sender. The resize handler keeps the pane at least as large as the visible client
- * area.
+ * area less an adjustable margin, which defaults to 15 pixels on each axis.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// the same graph.
         /// </summary>
         private GraphPane m_Pane = new GraphPane();
+
+        /// <summary>
+        /// How many pixels the pane's minimum size falls short of the client area on each axis.
+        /// </summary>
+        private int m_PaneMargin = 15;
 
         /// <summary>
         /// The Invoke methods below pass a GraphEventArgs typed as EventArgs, so a handler has to
@@ -104,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of pixels by which the pane's minimum size falls short of the client area on
+        /// each axis. Defaults to 15; zero keeps the pane at least as large as the client area. A
+        /// larger value lowers the minimum but does not shrink a pane that is already bigger.
+        /// </summary>
+        [DefaultValue(15)]
+        public int PaneMargin
+        {
+            get { return m_PaneMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pane margin cannot be negative.");
+                m_PaneMargin = value;
+                UpdatePaneMinimumSize();
+            }
+        }
+
         public override bool AllowDrop
         {
             get { return base.AllowDrop; }
@@ -193,10 +217,18 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The pane is kept 15 pixels smaller than the client area on each axis: a 300 by 200
-            // client gives a minimum of 285 by 185, and Math.Max stops a client narrower than 15
-            // pixels from giving a negative size.
-            m_Pane.MinimumSize = new Size(Math.Max(ClientSize.Width - 15, 0), Math.Max(ClientSize.Height - 15, 0));
+            UpdatePaneMinimumSize();
+        }
+
+        /// <summary>
+        /// Sets the pane's minimum size from the current client area and margin.
+        /// </summary>
+        private void UpdatePaneMinimumSize()
+        {
+            // The pane is kept m_PaneMargin pixels smaller than the client area on each axis: with
+            // the default of 15, a 300 by 200 client gives a minimum of 285 by 185, and Math.Max
+            // stops a client narrower than the margin from giving a negative size.
+            m_Pane.MinimumSize = new Size(Math.Max(ClientSize.Width - m_PaneMargin, 0), Math.Max(ClientSize.Height - m_PaneMargin, 0));
         }
     }
 }
